When the given program file does not exist, the PATH fallback drops whatever follows the last dot in its name, so asking for python3.11 starts python3, or nothing. Only a trailing ".exe" should be dropped, in any letter case; every other name should be looked up whole.

When File.Exists says no, the program name is replaced by Path.GetFileNameWithoutExtension(program) and goes straight into ProcessStartInfo. That call treats everything after the last dot as an extension, whatever it is. The fallback is probably meant for Windows tool names on a system where the same tool has no suffix, and there it works: a missing bin/ffmpeg.exe becomes ffmpeg. But a dot is also ordinary in program names, mostly before a version number, and a bare name meant for the PATH normally fails the File.Exists test too, so it takes this same branch.

With python3.11 the present line yields python3. If that exists, a different version runs without any sign that something was swapped; if not, the start fails for a name nobody asked for. After the change python3.11 stays python3.11, while bin/ffmpeg.exe still gives ffmpeg, and so does bin/FFMPEG.EXE apart from its case, which comes out as FFMPEG exactly as it does today.

I want to keep taking the file name without its directory, since the PATH lookup depends on that, and narrow only the suffix part. Trying the full name first and the shortened one on failure would be another way, but it would still let python3 stand in for python3.11, which is the fault itself. Comparing with OrdinalIgnoreCase keeps upper-case Windows names working and does not depend on the current culture. The rule goes into a small private helper, so that the reason for not using the library's extension call is written next to it.

One result differs on purpose: a missing convert.bat is now looked up as convert.bat, not as convert. A program file that exists never reaches this branch, so the quoted Command that ProcessRunner passes is affected only when that file is absent. A test should pin down the names for python3.11, bin/ffmpeg.exe, an upper-case .EXE and a name with no dot at all.

@@ -39,7 +39,7 @@
             }
             if (!File.Exists(program))
             {
-                program = Path.GetFileNameWithoutExtension(program);
+                program = GetPathProgramName(program);
             }
 
             var startInfo = new ProcessStartInfo(program, arguments)
@@ -70,6 +70,20 @@
             return new ProcProxy(process);
         }
 
+        /// <summary>
+        /// The name to look up on the PATH: the file name without ".exe". Any other suffix is part of
+        /// the name (the ".11" of "python3.11") and stays.
+        /// </summary>
+        private static string GetPathProgramName(string program)
+        {
+            string name = Path.GetFileName(program);
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+            return name;
+        }
+
         public StreamReader StandardOutput => _process.StandardOutput;
         public StreamReader StandardError => _process.StandardError;
         public bool HasExited => _process.HasExited;
